The knockback from AddForce depends on the frame rate. The fade applies a fixed fraction of damping × deltaTime each frame. This makes the impact fade at a different rate at 10 fps than at 60 fps. Once a single frame is long enough that damping × deltaTime reaches 1, the whole impact is used up in that one frame.

The same hit should push a character the same distance and fade over the same time whatever the frame rate. This matters because knockback felt on a slow machine should match what designers tune at 60 fps.

Today Move adds the whole currentImpact to the frame velocity whenever its magnitude is above 0.2. It moves the controller by velocity × Time.deltaTime. It then shrinks the impact with Vector3.Lerp(currentImpact, Vector3.zero, damping × Time.deltaTime). That Lerp is a straight-line step: it removes a fraction equal to damping × dt each frame.

Repeating that step is only an approximation of exponential decay. Its error grows with dt. Lerp also clamps its t to 1, so any frame where damping × dt is 1 or more wipes the impact out completely. With the default damping of 5, that happens at dt of 0.2 s, which is 5 fps.

Take AddForce(new Vector3(3, 0, 0), 10) with mass 1, which sets currentImpact to (10, 0, 0). At 60 fps the first frame moves the character 10/60 ≈ 0.167 units, and the impact drops to about 9.17. At a steady dt of 0.25 the first frame moves it 2.5 units, the clamped Lerp sets the impact to zero, and that is the end of the knockback. Summed over its life, the 60 fps push travels close to 10/5 = 2 units, less a small tail below the threshold. The 4 fps push travels 2.5 units and lasts a quarter of a second. Same hit, different outcome.

The fix is to treat damping as a true rate per second. Each frame the impact is multiplied by e^(−damping·dt), so after one second of game time it has shrunk by e^(−damping) however that second is sliced.

Decay alone is not enough. If the frame still moved by currentImpact × dt using the value from the start of the frame, the total distance would be off by a factor of (damping·dt)/(1 − e^(−damping·dt)). That is about 4% at 60 fps, but about 58% when damping·dt is 1. So the displacement the impact contributes becomes the integral of the decaying speed over the frame: currentImpact × (1 − e^(−damping·dt))/damping. With that, the total travel is currentImpact/damping at every frame rate, apart from the part lost below the 0.2 threshold.

I put both factors in two small protected helpers, ImpactRetention and ImpactTravelTime. They sit next to ResetImpact, so a derived class that replaces Move can reuse them instead of copying the maths.

There is an alternative the current shape suggests: keep Lerp and feed it 1 − e^(−damping·dt) as t. That fixes the decay but still leaves the overshoot in distance, so I prefer to separate the impact step from the gravity and input velocity.

With the new lines the example plays out as follows. At 60 fps the first frame moves 10 × 0.07996/5 ≈ 0.160 units, and the impact becomes about 9.20, so roughly 8% is removed, as before. At dt 0.25 it moves 10 × (1 − e^(−1.25))/5 ≈ 1.43 units, and about 2.87 of the impact survives to keep pushing on later frames. The total approaches 2 units in both cases.

The edge cases are damping of zero or below. The old Lerp clamped a negative t to 0 and so never decayed, and a zero t does the same. To keep that behaviour and avoid dividing by zero, both helpers return the undamped values for damping ≤ 0: a retention of 1 and a travel time of exactly dt.

A few things stay as they are. The 0.2 threshold, its strict comparison, and the rule that a small impact keeps decaying without being applied are unchanged. So AddForce with a magnitude of 0.2 and mass 1 still moves nothing. AddForce itself is untouched; only its comment gains a note on the total distance.

Several comments have to follow the new code. The header comment should say the decay is exponential and independent of frame rate. The comment above the decay now gives the per-frame fractions for 60 and 10 fps instead of describing Lerp.

A test should pin the frame-rate independence. Driving Move with dt 1/60 for 60 frames and with dt 0.25 for 4 frames should leave currentImpact at the same value, about 10 × e^(−5). It should also show that the 0.25 s frame no longer zeroes the impact.

@@ -2,7 +2,7 @@
  * Awake, Update and Move are virtual and the state is protected, so a derived class can replace
  * any step. Each frame Move adds gravity from Physics.gravity.y into velocityY, adds any external
  * impact, and moves the CharacterController. AddForce stacks impulses into currentImpact, and Move
- * decays them toward zero.
+ * decays them exponentially toward zero at a rate of damping per second, alike at every frame rate.
  */
 using UnityEngine;
 
@@ -53,21 +53,27 @@
             }
 
             // An impact of magnitude 0.2 or less is not applied, though it keeps decaying below.
+            // An applied impact moves the character along its decaying path over this frame, so
+            // it covers about currentImpact / damping in total at any frame rate.
+            Vector3 impactStep = Vector3.zero;
             if (currentImpact.magnitude > 0.2f)
             {
-                velocity += currentImpact;
+                impactStep = currentImpact * ImpactTravelTime(Time.deltaTime);
             }
 
-            characterController.Move(velocity * Time.deltaTime);
+            characterController.Move(velocity * Time.deltaTime + impactStep);
 
-            // Lerp by damping·dt removes that fraction each frame. With damping 5 at 60 fps that
-            // is about 8% per frame.
-            currentImpact = Vector3.Lerp(currentImpact, Vector3.zero, damping * Time.deltaTime);
+            // The impact decays exponentially at damping per second. With damping 5 that removes
+            // about 8% per frame at 60 fps and about 39% at 10 fps, and a long frame never wipes
+            // it out at once.
+            currentImpact *= ImpactRetention(Time.deltaTime);
         }
         public void AddForce(Vector3 direction, float magnitude)
         {
             // The direction is normalised, so only magnitude/mass sets the strength.
             // AddForce(Vector3.up, 10) with mass 1 adds 10 units/s upward. mass must be non-zero.
+            // The impulse then fades at damping per second and carries the character about
+            // magnitude / (mass * damping) units in total.
             currentImpact += direction.normalized * magnitude / mass;
         }
 
@@ -75,5 +81,27 @@
         {
             currentImpact = Vector3.zero;
         }
+
+        // Fraction of the impact left after deltaTime seconds: e^(-damping * deltaTime).
+        // A damping of zero or below leaves the impact undamped.
+        protected float ImpactRetention(float deltaTime)
+        {
+            if (damping <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Exp(-damping * deltaTime);
+        }
+
+        // Seconds of travel the impact is worth while it decays over deltaTime: the integral of
+        // e^(-damping * t) from 0 to deltaTime, which is deltaTime itself when there is no damping.
+        protected float ImpactTravelTime(float deltaTime)
+        {
+            if (damping <= 0)
+            {
+                return deltaTime;
+            }
+            return (1 - Mathf.Exp(-damping * deltaTime)) / damping;
+        }
     }
 }
